The choice of search index and the lookup of its names builder are written out twice: once for the index source name, once for the query string lookup. The two copies can drift apart, and then the source name and the builder could point at different indexes for the same default case. Resolving the item from the query string is also harder to follow than it should be, with three nested checks around one assignment.

Please have the index selection stated once and make the item resolution read straight through. Signatures, results and the default index fallback must stay as they are.

RetrieveIndexSourceName asks s_SitecoreHelper for a search index with no argument, passes that index to GetIndexNamesBuilder and calls BuildSourceName on the result. GetIndexNamesBuilderFromQueryStringOrContext ends in nearly the same way: it picks an index, with or without an indexable item, and passes it to the same GetIndexNamesBuilder. The first method is therefore the second one's fallback branch followed by one more call, but nothing in the code says so.

This matters because both methods have to agree on what the default index is. If somebody later changes how the default is chosen in the query string method, the source name method keeps the old rule without any warning. A source name taken from one index and a builder taken from another would be a confusing fault to trace, since each method looks right when read alone. I want one place that answers the question of which names builder belongs to a given indexable item, or to none.

The second awkward part is GetCurrentIndexableFromQueryString. It starts with item set to null, then goes through three nested conditions to reach the only assignment that matters, and finally returns the variable. To learn what happens when the URI does not parse, a reader has to follow the braces out to the end and remember that item was never touched. The comment inside the outer condition also covers two outcomes at once, the failed parse and the absent item, although they are decided at different depths.

For the duplication I add a private method, GetIndexNamesBuilderForIndexable, which takes an IIndexable that may be null. It holds the conditional that exists today in the query string method, followed by the GetIndexNamesBuilder call. RetrieveIndexSourceName passes null and calls BuildSourceName on what comes back. The query string method passes on whatever GetCurrentIndexableFromQueryString returns. Letting null mean the default index is not a new convention, because the present conditional already treats a null item that way; I only write it down in the parameter's documentation.

The code suggests another route: RetrieveIndexSourceName could call the public query string method with an empty NameValueCollection. That would remove the duplicate too, but it would build a collection only to find nothing in it, and it would tie a method that has no interest in requests to the parsing of one. A helper that accepts only an index is the other candidate. It would wrap a single call and leave the choice of index in two places, which is the part I care about. The new method stays private, because callers gain nothing from another entry point.

For the item resolution I turn the nesting into early returns. A blank argument returns null, a URI that parses to null returns null, and the last line either wraps the item in a SitecoreIndexableItem or returns null. I considered moving the parsing into a method of its own as well, but once the nesting is gone the body is short enough to read in one go, and another name would only add a jump. The shared comment splits in two so that each outcome is explained next to the line that decides it.

Take a query string without sitecoreItemUri. Under the present lines uriString is null, the outer condition is false, and item is returned as null; the caller then takes the branch that calls GetSearchIndex with no argument. Under the new lines the first check returns null at once, the helper receives null, and the same GetSearchIndex call without an argument runs. An argument made only of spaces goes the same way in both versions, and ItemUri.Parse is not called for it in either.

Now take an argument that ItemUri.Parse accepts and that names an item which exists in its database. Today currentItem is not null, item becomes a SitecoreIndexableItem around it, and GetSearchIndex is called with that item. Afterwards the last return creates the same wrapper, and the helper passes it to the same GetSearchIndex overload, since its parameter is typed IIndexable just as the local variable is now. If the item has been deleted, currentItem is null in both versions and the default index is used.

A few details need care. The conditional in the last return has SitecoreIndexableItem on one side and null on the other, so its type is SitecoreIndexableItem, which converts to the IIndexable return type in the same way as the present assignment. The Precondition check on the query string stays ahead of everything else in the public method, so a null collection is still rejected before the indexer is used. The order of calls on s_SitecoreHelper does not change either: first the index, then the builder, then the source name where it is wanted.

Nothing has to follow in other code. The public and internal signatures keep their names, parameters and return types, and the obsolete message on RetrieveIndexSourceName keeps its text. The comment about falling back to the default index stays with the call in the query string method, reworded to say that a null indexable is what selects it. The helper's own documentation covers the general rule.

Tests here should pin down the paths rather than the shape of the code. For GetCurrentIndexableFromQueryString that means null for a missing argument, for an empty one, for one of only whitespace, for a URI that parses to null and for an item that is absent, plus a wrapped item when it exists. It is also worth checking that RetrieveIndexSourceName equals BuildSourceName on the builder returned for an empty query string, because that is the agreement this work protects. The static helper field and the static Sitecore calls probably mean such tests need a Sitecore context or a faked database, which still has to be checked.

@@ -37,9 +37,8 @@
     [Obsolete("Use the IIndexNamesBuilder.BuildSourceName() method instead. You can retrieve the IIndexNamesBuilder instance by calling SitecoreRestUtil.RetrieveIndexNamesBuilder.")]
     public static string RetrieveIndexSourceName()
     {
-      var index = s_SitecoreHelper.GetSearchIndex();
-      var configuration = s_SitecoreHelper.GetIndexNamesBuilder(index);
-      return configuration.BuildSourceName();
+      // No indexable item is involved here, so the default search index is used.
+      return GetIndexNamesBuilderForIndexable(null).BuildSourceName();
     }
 
     ///<returns>Returns the Sitecore's context culture</returns>
@@ -67,10 +66,19 @@
       // be missing.
       Precondition.NotNull(p_QueryString, () => p_QueryString);
 
-      IIndexable item = GetCurrentIndexableFromQueryString(p_QueryString);
-      // Falls back to the default search index when the query string holds no item URI or the item
-      // cannot be resolved.
-      var index = item != null ? s_SitecoreHelper.GetSearchIndex(item) : s_SitecoreHelper.GetSearchIndex();
+      // The indexable is null when the query string holds no item URI or the item cannot be
+      // resolved, which selects the default search index.
+      return GetIndexNamesBuilderForIndexable(GetCurrentIndexableFromQueryString(p_QueryString));
+    }
+
+    /// <summary>
+    /// Returns the IIndexNamesBuilder instance of the search index used for an indexable item.
+    /// </summary>
+    /// <param name="p_Indexable">The indexable item, or <c>null</c> to use the default search index</param>
+    /// <returns>The IIndexNamesBuilder instance</returns>
+    private static IIndexNamesBuilder GetIndexNamesBuilderForIndexable(IIndexable p_Indexable)
+    {
+      var index = p_Indexable != null ? s_SitecoreHelper.GetSearchIndex(p_Indexable) : s_SitecoreHelper.GetSearchIndex();
       return s_SitecoreHelper.GetIndexNamesBuilder(index);
     }
 
@@ -78,26 +86,23 @@
     internal static IIndexable GetCurrentIndexableFromQueryString(NameValueCollection p_QueryString)
     {
       var uriString = p_QueryString[SITECORE_ITEM_URI_ARGUMENT];
-      IIndexable item = null;
 
       // A missing, empty or whitespace argument yields null without attempting to parse it.
-      if (!String.IsNullOrWhiteSpace(uriString))
+      if (String.IsNullOrWhiteSpace(uriString))
       {
-        // A URI that fails to parse, or an item absent from its database, also yields null rather
-        // than throwing.
-        var uri = ItemUri.Parse(uriString);
-        if (uri != null)
-        {
-          var currentItem = Database.GetItem(uri);
-
-          if (currentItem != null)
-          {
-            item = new SitecoreIndexableItem(currentItem);
-          }
-        }
+        return null;
       }
 
-      return item;
+      // A URI that fails to parse also yields null rather than throwing.
+      var uri = ItemUri.Parse(uriString);
+      if (uri == null)
+      {
+        return null;
+      }
+
+      // The same goes for an item absent from its database.
+      var currentItem = Database.GetItem(uri);
+      return currentItem != null ? new SitecoreIndexableItem(currentItem) : null;
     }
   }
 }
